The buckling load factor takes its buckling curve from the most utilized section only. In a group of mixed shapes or steel grades, a section that is almost as utilized may sit on a much worse curve, and its larger imperfection never enters the result, which can make the factor optimistic. Library code that builds this result should be able to ask for the least favourable curve among all sections in the group, and the result should tell which section supplied the curve. Without asking, results must stay as they are, including for existing four-argument construction.

The calculation reduces a group of beam sections to one factor. As the header says, the most utilized section becomes the critical one, its inverse utilization is alpha_ult, and alpha_ult with alpha_cr gives the slenderness. The buckling curve's imperfection factor then leads to Phi, Chi and finally Alpha_buckling. The curve lookup uses the shape and material of CriticalCrossSection and nothing else, about y_y when IsSectionRotated is false and about z_z otherwise.

That is sound when every section in the group is of the same kind. It is weaker when they differ, because utilization and buckling curve are separate properties. The lookup takes Section, an axis and Material, so two sections in one list can land on different curves. The section that wins on utilization may win by a hair and still have the mildest curve of the group. Nothing in the present lines looks at the other curves, and nothing in the result hints that a worse one was there.

Take a group of two with utilizations 0.80 and 0.79, where the first has an imperfection factor of 0.21 and the second 0.49. Let alpha_cr be 1.25 and GammaM1 be 1.0. Alpha_ult is 1 / 0.80, so 1.25, and assuming Eq6_64_LambdaOp takes the square root of alpha_ult over alpha_cr, the slenderness is 1.0. Today Alpha becomes 0.21. With the usual expressions for Phi and Chi, which I expect the two Eq6_49 classes to hold, Phi is 1.084, Chi is about 0.666 and Alpha_buckling is about 0.83.

With the least favourable curve requested, the same input keeps Alpha_ult at 1.25 and the slenderness at 1.0, but Alpha becomes 0.49. Phi is then 1.196, Chi about 0.540 and Alpha_buckling about 0.67. That gap comes from a difference of one hundredth in utilization, so a tiny change of load could flip the present result between these two regimes. An engineer who wants a conservative value has no way to ask for one here.

I want this as an option and not as the new behaviour. Tying the curve to the critical section is a defensible reading of the method, and changing it silently would move numbers in designs that are already done. So the constructor gets an optional last argument, useLeastFavourableBucklingCurve, which defaults to false. GetBucklingLoadFactor in the cross-section checker builds the object with four arguments, so it still compiles and still takes the critical section's curve.

The constructor is internal, so the option is open to code inside the library and not to outside users directly. Passing it on through the public checker method would be a natural follow-up, but that belongs to that method's own signature. What outside code does gain is two readable properties: UseLeastFavourableBucklingCurve, which tells how the result was produced, and BucklingCurveSection, which tells whose curve it rests on. Without the second, a reader would see a curve that does not match CriticalCrossSection and have no means of explaining it.

One alternative is to compute a complete factor for each section, with its own alpha_ult, slenderness and curve, and take the smallest. That answers a different question, since it mixes several slendernesses for what is one member with one alpha_cr. It would also leave the single Lambda, Phi and Chi properties harder to interpret. Keeping alpha_ult and the slenderness on the critical section and widening only the choice of curve is simpler, and it is an envelope: the imperfection factor can only stay equal or rise, so Alpha_buckling should never come out above the default value.

Another alternative is to let the caller hand in an imperfection factor. That would push the table lookup and the axis rule out to each caller, although this class already knows both. It would also leave BucklingCurve either stale or empty. Selecting among the real curves of the group keeps BucklingCurve and Alpha consistent with each other, since Alpha is still read from whichever curve is chosen.

For the selection I start from the critical section's curve and let another section replace it only when its imperfection factor is strictly larger. Ties therefore stay with the critical section, and the reported curve section does not wander to an equal neighbour just because of list order. A group with a single section, or one where all sections share a curve, gives the same numbers with the option on as with it off. The loop meets the critical section again, which costs one repeated lookup and cannot change anything.

The axis rule now has to serve any section, not just the critical one, so the two nearly identical lookup calls become one helper that takes a beam section. The meaning is unchanged: y_y when not rotated, z_z when rotated. The rotation flag applies to the whole group, so every candidate is compared about the same axis, and a y-y curve never competes with a z-z one.

There is one consequence a caller who opts in should know. The lookup then runs for every section in the group, so if the curve table rejects some shape, probably by throwing, the failure can come from a section that is not critical. I think that is right for this mode, because a least favourable curve cannot be claimed while one section's curve is unknown. By default only the critical section is looked up, as today. The option also has to be assigned before the calculation starts, and the ordering comment in the constructor should list it along with the other inputs.

A test should use the mixed pair above and pin that the four-argument form reports the first section as BucklingCurveSection with Alpha 0.21, while the option reports the second with Alpha 0.49, an unchanged Alpha_ult and a lower Alpha_buckling. It should also pin that CriticalCrossSection is the same in both modes. A second case with equal curves should show that the critical section keeps the role. A third should run a rotated group, so that the z-z lookup is covered for a section other than the critical one.

@@ -3,6 +3,8 @@
  * alpha_cr. Each section gets a pure compression check. The most utilized one becomes the critical
  * section, and the inverse of its utilization is alpha_ult. Alpha_ult and alpha_cr give the
  * slenderness, which with the buckling curve's imperfection factor gives Phi and then Chi.
+ * The buckling curve is that of the critical section or, on request, the least favourable one
+ * among all the sections.
  * Alpha_buckling scales alpha_ult by Chi over GammaM1. Everything is computed once in the
  * constructor, so every result property is set as soon as the object exists.
  */
@@ -23,15 +25,17 @@
             List<BeamSection> beamSections,
             double alpha_cr,
             double gammaM1,
-            bool isSectionRotated)
+            bool isSectionRotated,
+            bool useLeastFavourableBucklingCurve = false)
         {
             this.BeamSections = beamSections;
             this.Alpha_Cr = alpha_cr;
             this.GammaM1 = gammaM1;
             this.IsSectionRotated = isSectionRotated;
+            this.UseLeastFavourableBucklingCurve = useLeastFavourableBucklingCurve;
 
             // Must stay after the assignments above, because the calculation reads BeamSections,
-            // Alpha_Cr, GammaM1 and IsSectionRotated.
+            // Alpha_Cr, GammaM1, IsSectionRotated and UseLeastFavourableBucklingCurve.
             this.Calcualte();
         }
 
@@ -43,9 +47,19 @@
         public double Alpha_Cr { get; }
         public double GammaM1 { get; }
         public bool IsSectionRotated { get; }
+
+        // False: the buckling curve is that of CriticalCrossSection.
+        // True: the curve with the largest imperfection factor among BeamSections is used.
+        public bool UseLeastFavourableBucklingCurve { get; }
+
         public BeamSection CriticalCrossSection { get; private set; }
         public Eq6_64_LambdaOp Lambda { get; private set; }
         public BucklingCurve BucklingCurve { get; private set; }
+
+        // The section that BucklingCurve was taken from. It differs from CriticalCrossSection only
+        // when another section has a less favourable curve and that curve was asked for.
+        public BeamSection BucklingCurveSection { get; private set; }
+
         public Eq6_49_Phi Eq6_49_Phi { get; private set; }
         public Eq6_49_Chi Eq6_49_Chi { get; private set; }
         public double Alpha_buckling { get; private set; }
@@ -71,20 +85,13 @@
 
             this.Lambda = new Eq6_64_LambdaOp(this.Alpha_ult, this.Alpha_Cr);
 
-            // An unrotated section takes its buckling curve about y-y and a rotated one about z-z;
-            // both use the critical section's shape and material.
-            if (this.IsSectionRotated == false)
-                this.BucklingCurve = Table6_2_BucklingCurves.GetBucklingCurve(
-                    this.CriticalCrossSection.Section,
-                    BucklingAxis.y_y,
-                    this.CriticalCrossSection.Material
-                );
-            else
-                this.BucklingCurve = Table6_2_BucklingCurves.GetBucklingCurve(
-                    this.CriticalCrossSection.Section,
-                    BucklingAxis.z_z,
-                    this.CriticalCrossSection.Material
-                );
+            // Alpha_ult and the slenderness always belong to the critical section. Only the
+            // buckling curve may come from another section, and only on request.
+            this.BucklingCurveSection = this.CriticalCrossSection;
+            this.BucklingCurve = this.GetBucklingCurve(this.CriticalCrossSection);
+
+            if (this.UseLeastFavourableBucklingCurve)
+                this.SelectLeastFavourableBucklingCurve();
 
             this.Alpha = this.BucklingCurve.ImperfectionFactor_Table6_1;
 
@@ -93,6 +100,35 @@
 
             // Worked case: Alpha_ult 1.25, Chi 0.8 and GammaM1 1.0 give Alpha_buckling 1.0.
             this.Alpha_buckling = this.Alpha_ult * this.Eq6_49_Chi.Chi / this.GammaM1;
+        }
+
+        // An unrotated section takes its buckling curve about y-y and a rotated one about z-z;
+        // both use the shape and material of the given section.
+        private BucklingCurve GetBucklingCurve(BeamSection beamSection)
+        {
+            return Table6_2_BucklingCurves.GetBucklingCurve(
+                beamSection.Section,
+                this.IsSectionRotated ? BucklingAxis.z_z : BucklingAxis.y_y,
+                beamSection.Material
+            );
+        }
+
+        // Expects BucklingCurve and BucklingCurveSection to hold the critical section's values.
+        // A larger imperfection factor gives a smaller Chi, so the largest factor is the least
+        // favourable: factors 0.21 and 0.49 give the curve with 0.49.
+        private void SelectLeastFavourableBucklingCurve()
+        {
+            foreach (BeamSection item in this.BeamSections)
+            {
+                BucklingCurve curve = this.GetBucklingCurve(item);
+
+                // Strictly larger, so that on equal factors the critical section is kept.
+                if (curve.ImperfectionFactor_Table6_1 > this.BucklingCurve.ImperfectionFactor_Table6_1)
+                {
+                    this.BucklingCurve = curve;
+                    this.BucklingCurveSection = item;
+                }
+            }
         }
 
         private List<ISteelCalculation> GetCompressionChecks()
